The SZL data, data block list, received data, PLC block list, open message and NCK file data structures each hand out an array together with a separate count of its valid elements. Nothing ties the two together: every caller has to remember the count, and a count that does not fit the array ends in an index error. Let callers ask each of these six structures directly for its valid elements, without copying the buffer and safely for counts that do not fit or a missing array. Existing fields, constructors and stored values must stay unchanged.

Six structures here follow one pattern: an array, a number beside it, and a constructor that stores both as they come. The comments on the constructors spell out the consequence. SzlData asks for only the first SzlLength bytes of Szl to be read, DBList says to iterate up to Count, OpenMsg warns callers not to read past MsgCount. The rule is written in prose six times and the code offers nothing that applies it, so each consumer has to do so by hand.

That goes wrong in two directions. A consumer who writes a plain foreach over the array also visits whatever lies behind the valid elements, and nothing fails; the surplus zeros or stale bytes simply look like data. A consumer who trusts the count instead relies on a value that nobody has compared with the array. The BlockList comment says so openly: BlockCount is stored independently of Blocks.Length and is not checked against it.

Take a BlockList whose Blocks has 8 elements and whose BlockCount is 3. Today a foreach over Blocks yields 8 block numbers, five of them meaningless. With the new member the caller gets exactly 3. If BlockCount were 10 for the same array, a loop up to BlockCount fails today with an IndexOutOfRangeException at index 8, while the new member limits the count to 8 and yields the whole array.

The obvious remedy would be to shorten the array in the constructor, so that its length and the count always agree. I decide against it. The public fields would then hold something other than what the caller passed in, and any code that relies on getting its own buffer back would quietly work on a copy. Throwing from the constructor on a bad count has a similar drawback, because construction that succeeds today would begin to fail.

So the structures keep their data untouched and gain one member each, GetValidPart, which combines the two fields when asked. I use the same name on all six because the question is the same everywhere, and someone who has met it on SzlData should find it on NCKFileData without searching. The element type follows the array: bytes for three of them, ushort for the two block lists, and S7_OPEN_MSG_STATE for OpenMsg.

For the return type I choose ArraySegment over a fresh array. A copy would be easy to pass to an API that takes only a byte array, but it costs an allocation on every call, and for received data that could be a busy path. The segment carries offset and count together, can be enumerated directly, and needs only the System namespace, which is already imported. Whoever wants an independent array can still make one from it.

The price of a view is that it shares memory with the structure. For BReceiveEx this matters most: if the same buffer serves the next receive, a segment kept from the previous one shows the new bytes. This is no new hazard, since Buff itself is already a shared reference, but a caller might expect a method result to be a snapshot. I therefore state the sharing in the comments, and for BReceiveEx I add the hint to copy data that must survive.

I make it a method and not a property on purpose. These structures expose fields, and a serializer or a reflective viewer that collects public properties would suddenly pick up an additional entry repeating the buffer. A method stays out of that. It also reads a little more honestly, because the result is computed from two mutable public fields at the time of the call and does not follow them if someone assigns a different count afterwards.

The limiting logic belongs in one place. Written out six times it would invite small differences, for instance one structure forgetting the negative case. A small internal static class, ValidRange, fits into the region for internal helper classes, next to the consumer class that is already there. Being generic over the element type, it serves byte, ushort and the message state alike, and it does not widen the public surface beyond the six methods.

Three inputs deserve care. A negative count becomes 0 and gives an empty segment. A count above the array length becomes the array length. A missing array cannot be handed to the ArraySegment constructor, which rejects null, and it arises easily: any of these types created through default has a null array and a count of 0. Returning a default segment is tempting there, but enumerating one throws, so the helper wraps an empty array.

Limiting a count that is too large could hide a mistake further up, and I weigh that against throwing. The original count stays readable in its field, so a caller who cares can compare it with the Count of the segment: in the example above, 10 against 8. For someone who just wants to walk through the valid elements, stopping at the end of the array is the sensible result, and the comments say that this happens.

One trap remains, and I accept it. The Array property of a segment returns the complete underlying buffer, so code that unwraps it and looks only at its length is back at the starting point. Using the segment's own Count, or enumerating it, avoids that. Preventing it altogether would require the copy I rejected above, so I prefer the standard type with its well-known behaviour.

Existing callers should notice nothing. The job callbacks build an NCKFileData with data.Length as the used size; its constructor keeps its signature, and the new member returns the whole of data in that case. The generic event argument that carries a BReceiveEx is likewise unaffected, because no field changes its name, type or order. I leave consumers as they are; moving their hand-written loops over to the new member can happen separately.

A test should pin down the helper's behaviour through the public structures. For a byte array of 4 elements, a count of 2 gives two elements starting at offset 0, a count of 4 gives all of them, 9 gives four, and -1 gives none. A default SzlData gives a segment that enumerates without an exception and has Count 0. One further check should write into the buffer after the call and see the change through the segment, so that the sharing stays a deliberate promise. At least one case per structure guards against pairing the wrong fields.

@@ -192,9 +192,19 @@
 
     /// <summary>
     /// SzlLength is stored separately because the buffer may be larger than the valid data; read
-    /// only the first SzlLength bytes of Szl.
+    /// only the first SzlLength bytes of Szl. <code>GetValidPart</code> returns exactly these
+    /// bytes.
     /// </summary>
     public SzlData(byte[] szl, int szlLength) { Szl = szl; SzlLength = szlLength; }
+
+    /// <summary>
+    /// Returns the first SzlLength bytes of Szl as a view on the same buffer, without copying.
+    /// A SzlLength that does not fit the buffer is limited to it; without a buffer the view is
+    /// empty.
+    /// </summary>
+    public ArraySegment<byte> GetValidPart() {
+      return ValidRange.Of(Szl, SzlLength);
+    }
   }
 
   /// <summary>
@@ -213,9 +223,18 @@
     
     /// <summary>
     /// Count can be less than List.Length when the buffer was sized larger than the number of
-    /// blocks found; iterate up to Count.
+    /// blocks found; iterate up to Count or use <code>GetValidPart</code>.
     /// </summary>
     public DBList(ushort[] dblist, int count) { List = dblist; Count = count; }
+
+    /// <summary>
+    /// Returns the first Count data block numbers of List as a view on the same array, without
+    /// copying. A Count that does not fit the array is limited to it; without an array the view
+    /// is empty.
+    /// </summary>
+    public ArraySegment<ushort> GetValidPart() {
+      return ValidRange.Of(List, Count);
+    }
   }
 
   /// <summary>
@@ -299,8 +318,18 @@
 
     /// <summary>
     /// UsedLen, not Buff.Length, marks how much of the buffer holds received data.
+    /// <code>GetValidPart</code> returns just the received data.
     /// </summary>
     public BReceiveEx(byte[] buff, int rid, int usedlen) { Buff = buff; R_ID = rid; UsedLen = usedlen; }
+
+    /// <summary>
+    /// Returns the first UsedLen bytes of Buff as a view on the same buffer, without copying.
+    /// Copy the bytes if they must outlive the next use of the buffer. A UsedLen that does not
+    /// fit the buffer is limited to it; without a buffer the view is empty.
+    /// </summary>
+    public ArraySegment<byte> GetValidPart() {
+      return ValidRange.Of(Buff, UsedLen);
+    }
   }
 
   /// <summary>
@@ -324,9 +353,19 @@
     public ushort[] Blocks;
 
     /// <summary>
-    /// BlockCount is stored independently of Blocks.Length and is not checked against it.
+    /// BlockCount is stored independently of Blocks.Length and is not checked against it. Only
+    /// <code>GetValidPart</code> brings the two together.
     /// </summary>
     public BlockList(ushort[] blocks, int blockCount) { BlockCount = blockCount; Blocks = blocks; }
+
+    /// <summary>
+    /// Returns the first BlockCount block numbers of Blocks as a view on the same array, without
+    /// copying. A BlockCount that does not fit the array is limited to it; without an array the
+    /// view is empty.
+    /// </summary>
+    public ArraySegment<ushort> GetValidPart() {
+      return ValidRange.Of(Blocks, BlockCount);
+    }
   }
 
 
@@ -340,8 +379,18 @@
 
     /// <summary>
     /// MsgCount is taken as given; callers should not read past it even if OpenMsgs is longer.
+    /// <code>GetValidPart</code> returns only the messages up to MsgCount.
     /// </summary>
     public OpenMsg(AGL4.S7_OPEN_MSG_STATE[] openmsgs, int msgcount) { OpenMsgs = openmsgs; MsgCount = msgcount; }
+
+    /// <summary>
+    /// Returns the first MsgCount entries of OpenMsgs as a view on the same array, without
+    /// copying. A MsgCount that does not fit the array is limited to it; without an array the
+    /// view is empty.
+    /// </summary>
+    public ArraySegment<AGL4.S7_OPEN_MSG_STATE> GetValidPart() {
+      return ValidRange.Of(OpenMsgs, MsgCount);
+    }
   }
 
   /// <summary>
@@ -405,8 +454,18 @@
 
     /// <summary>
     /// UsedSize gives the valid portion of Buff, which may be larger than the file contents.
+    /// <code>GetValidPart</code> returns only the file contents.
     /// </summary>
     public NCKFileData(string filename, byte[] buff, int usedsize) {Filename = filename; Buff = buff; UsedSize = usedsize;}
+
+    /// <summary>
+    /// Returns the first UsedSize bytes of Buff as a view on the same buffer, without copying.
+    /// A UsedSize that does not fit the buffer is limited to it; without a buffer the view is
+    /// empty.
+    /// </summary>
+    public ArraySegment<byte> GetValidPart() {
+      return ValidRange.Of(Buff, UsedSize);
+    }
   }
 
   public struct AsyncProgress
@@ -424,6 +483,30 @@
   #region private/internal helper classes
 
   /// <summary>
+  /// Private/internal helper for the structures that keep an array together with the number of
+  /// its valid elements.
+  /// </summary>
+  internal static class ValidRange
+  {
+    /// <summary>
+    /// Returns a view on the first count elements of buffer. The view shares the buffer, so later
+    /// writes to the buffer show up in it. The structures store their count unchecked, therefore
+    /// it is limited here: a negative count gives an empty view, a count above the buffer length
+    /// gives the whole buffer.
+    /// </summary>
+    public static ArraySegment<T> Of<T>(T[] buffer, int count) {
+      // A default ArraySegment throws when it is enumerated, so an empty array stands in for a
+      // missing buffer.
+      if (buffer == null) {
+        return new ArraySegment<T>(new T[0]);
+      }
+
+      int valid = Math.Max(0, Math.Min(count, buffer.Length));
+      return new ArraySegment<T>(buffer, 0, valid);
+    }
+  }
+
+  /// <summary>
   /// Private/internal class for the 3 Consumer objects of the AGLink40Event class.
   /// </summary>
   internal class ConsumerData
